The X4 no-Dante model publishes low, warning and alarm temperature thresholds, but it cannot say which condition a given reading falls in. Anyone holding a reading must repeat the comparisons and risks treating the limits differently. The model should answer that itself, following its documented "above" rule.

The model exposes its temperature limits as plain numbers, with the alarm one at 85.0. Nothing next to them turns a reading into a condition, so that decision is left to whoever reads the properties. Two things are easy to get wrong there: the order of the checks, and whether a reading that sits exactly on a limit counts.

I want the model to answer with a small nested enum and a method that takes the reading in Celsius. The comparisons run from alarm down to low, because a reading above the alarm limit is normally above the others too, and the most severe condition has to win. They go through the threshold properties and not through copied numbers, so a later adjustment of a limit carries over. Returning the exceeded threshold as a number would avoid the enum, but callers would then have to map it back to a meaning. Sharing this through a base class may be worthwhile later, but other models would probably be affected, so I keep it local.

Today a reading of 90.0 can only be compared by hand with 85.0 and the other limits; with the method it gives Alarm. A reading of exactly 85.0 does not give Alarm, because the comparison is strict, and it falls through to the warning check. The name Low could be mistaken for a cold device, so the enum comment says that it is the mildest raised condition. A NaN reading fails every comparison and comes out as Normal, so a caller with an unreliable sensor should filter it first.

The plugin creates this model with the parameterless constructor, which stays as it is, and the threshold values do not move. A test should pin a reading exactly on each limit and one slightly above it, plus one well below all three that gives Normal.

@@ -62,6 +62,14 @@
         #endregion
 
         #region Public
+        #region Types
+        /// <summary>
+        /// Temperature conditions, in order of increasing severity. Low is the mildest raised
+        /// condition; it does not mean that the device is cold.
+        /// </summary>
+        public enum TemperatureCondition { Normal, Low, Warning, Alarm }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Matches the "4" at the start of the "4_ND" version string; only that first character is
@@ -89,6 +97,18 @@
         public override double TemperatureAlarmThreshold => 85.0;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the condition declared for the given temperature, expressed in Celsius. A threshold
+        /// must be exceeded, not just reached, before its condition applies.
+        /// </summary>
+        public TemperatureCondition GetTemperatureCondition(double temperature) =>
+            temperature > TemperatureAlarmThreshold ? TemperatureCondition.Alarm :
+            temperature > TemperatureWarningThreshold ? TemperatureCondition.Warning :
+            temperature > TemperatureLowThreshold ? TemperatureCondition.Low :
+            TemperatureCondition.Normal;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="X4NoDanteModel" /> class.
